Looking up a generic type by its assembly-qualified name gives a half-finished answer. The definition is found in the app domain's modules, but its generic arguments stay exactly as they were parsed from the name, so the result cannot be relied on to convert to a runtime type. The arguments should be the debuggee's own types too, at any depth and including arrays used as arguments. If any part of the name is not found, the lookup should return null, as it already does for a missing definition. Asking for an array by name should still return null.

GetTypeByAssemblyQualifiedName takes a name that is already parsed into an IMetadataType. It accepts only a class type, looks up classType.Type.FullyQualifiedName in the app domain, and builds a new MetadataClassType from the IMetadataTypeInfo it finds. The second constructor argument is classType.Arguments, untouched. So the outer type comes from a loaded module, while everything between the brackets is still whatever the parser produced. The comment there says as much: the parsed generic arguments are kept on the found definition.

That matters because of what is done with the result. GetCorType turns a metadata type into an ICorDebugType, and for a class it converts every entry of GenericArguments by calling itself. The header says a class is taken from the module whose assembly MVID matches. A type info that came from parsing a string probably has no loaded assembly behind it, so it has either no usable TypeInfo or no matching MVID. The definition is looked up by name for the same reason; the arguments simply do not get that treatment.

Take the name System.Collections.Generic.List`1[[Shop.Order, Shop]]. Today the lookup finds List`1 and returns a class type over it whose single argument is the parsed Shop.Order. When GetCorType reaches that argument, it probably ends in a value error, either because the type "is not a class of a module" or because its module is not matched. The lookup looks successful and the failure surfaces later, in the conversion. With the new lines, Shop.Order goes through FindTypeInfo in the same app domain, and the returned List`1 carries the type info of the loaded module.

The repair belongs in the lookup, not in GetCorType. GetCorType could fall back to a search by name when no module matches, but then a type with a perfectly good identity whose assembly is not loaded could silently become a different type of the same name. Its strictness is useful to its other callers: InterpretUtils passes it a field's declaring type, which is real metadata. The lookup is the one place that knows its input is only a name.

So I split the work into two private methods that call each other. ResolveParsedClass finds the definition and then resolves each argument; ResolveParsedArgument handles an argument that is itself a class by going back to ResolveParsedClass. This covers nesting of any depth, such as a list of dictionaries, with no special case. The public method keeps its guard on the parsed shape and hands the rest over.

Arrays need more thought. A generic argument can be an int[], and skipping it would leave the same defect in a common shape. I can resolve the element by name, but I then need a metadata array type over the resolved element. I would rather not guess at constructing one by hand, with its vector flag and rank. The class already knows how to make a runtime array from an element, and it already reads metadata back from a runtime type in GetReifiedType(ICorDebugType). Going through those two steps gives an array type that is described the same way as any other array read from the debuggee.

To share those steps, the GetArrayOrPointerType call moves out of GetCorType into GetCorArrayType, which takes the converted element, the rank and whether the array is a vector. The choice between ELEMENT_TYPE_SZARRAY and ELEMENT_TYPE_ARRAY and the AssertSucceeded text stay as they are. In the same way, reading the metadata with its value error becomes ReadMetadataType, and GetReifiedType uses it with the same message. Neither move alters what existing callers get.

A second example is Dictionary`2 with the arguments System.String and System.Int32[]. Under the present lines both stay parsed. Under the new ones, String is found by name. For the array, System.Int32 is found first and converted, GetCorArrayType is called with rank 1 and the vector flag set, and the metadata of that runtime type becomes the second argument. A two-dimensional int[,] takes the same path with rank 2 and ELEMENT_TYPE_ARRAY. An int[][] resolves its inner int[] first and then wraps it again.

Next is the missing argument. If Shop.Order is not in any module of the domain, the present code still returns a List`1. I prefer null for the whole name, because a generic type with an argument nobody can find is not a type of the debuggee, and null is already how this method says that the definition was not found. Callers that check for null get an honest answer at the point of lookup. The same applies to an argument that is neither a class nor an array, since no name search can supply it.

The behaviour I deliberately keep is the top level. A parsed array passed directly gives null today and still does; only arrays inside the argument list are resolved. Widening that would be a separate decision about what callers expect. A name without generic arguments also behaves as before: the loop runs zero times and the class type is built with an empty argument array. The search for an argument follows the same rule as for the definition, core library first and by type name only, so the assembly part of an argument does not steer it any more than it does for the outer type.

One difference is worth stating in the comments. An array argument passes through the runtime, so a lookup containing one can raise a value error if the array type's metadata cannot be read or the element cannot be converted. That is a different condition from a name that is not found, and the header already says that unreadable metadata raises a value error. I keep that distinction instead of swallowing the error into null. The header's sentence on name lookups also has to mention the arguments, since today it speaks only of nothing being found.

There is a small cost: each argument now means another pass over the domain's modules, and an array argument adds a few debugger calls. These names are short and nest only a few levels, so I do not think it needs more machinery. The recursion is bounded by the parsed name itself, as every step moves to a strictly smaller part of it.

Tests should pin the outcome, not the route. A List`1 over a type from a second loaded assembly should come back with an argument whose type info belongs to that module, and should convert through GetCorType without an error. A nested generic and an argument of int[] and int[,] should do the same, with the vector flag and rank intact. An unknown argument should give null, and a bare array name should still give null. What I still have to check is that the metadata read back for a freshly made array type keeps its element's type info; existing array values rely on the same read, so it probably does.

@@ -3,9 +3,10 @@
  * types, and looks types up by name in an app domain's modules. GetCorType builds a runtime type
  * recursively: an array from its element type, a class from the module whose assembly MVID
  * matches, with each generic argument converted the same way. Name lookups search the domain's
- * modules with the core library first and return null when nothing is found. A missing app domain
- * or module, or unreadable metadata, raises a value error instead. RunClassInitializer calls into
- * the debuggee to run a type's static constructor.
+ * modules with the core library first and return null when nothing is found; the generic arguments
+ * of a parsed name are looked up like the definition, and one that is not found makes the whole
+ * result null. A missing app domain or module, or unreadable metadata, raises a value error
+ * instead. RunClassInitializer calls into the debuggee to run a type's static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,12 @@
     /// </summary>
     [NotNull]
     public CorReifiedType GetReifiedType([NotNull] ICorDebugType type) =>
-      new((type.GetMetadataType(Session) ?? throw ValueErrors.ValueError("The metadata of the runtime's type cannot be read")).ToLite(),
-        type, this, ValueServices, Invocator, DebuggingHelper);
+      new(ReadMetadataType(type).ToLite(), type, this, ValueServices, Invocator, DebuggingHelper);
+
+    /// <summary>The metadata type of the runtime type; a value error when it cannot be found.</summary>
+    [NotNull]
+    private IMetadataType ReadMetadataType([NotNull] ICorDebugType type) =>
+      type.GetMetadataType(Session) ?? throw ValueErrors.ValueError("The metadata of the runtime's type cannot be read");
 
     /// <summary>
     /// Converts through the runtime type, so it throws as GetCorType does when the domain, module
@@ -61,11 +66,10 @@
 
     public override IMetadataTypeLite GetTypeByAssemblyQualifiedName(ulong appDomainId, IMetadataType parsedTypeName)
     {
-      // Only class types can be found by name; arrays and other parsed shapes give null.
+      // Only class types can be asked for by name; an array or another parsed shape gives null
+      // here, though an array may stand among the generic arguments of a class.
       if (parsedTypeName is not IMetadataClassType classType) return null;
-      var typeInfo = FindTypeInfo(GetAppDomain(appDomainId), classType.Type.FullyQualifiedName);
-      // The parsed generic arguments are kept on the found definition.
-      return typeInfo == null ? null : new MetadataClassType(typeInfo, classType.Arguments).ToLite();
+      return ResolveParsedClass(GetAppDomain(appDomainId), classType)?.ToLite();
     }
 
     public override IMetadataTypeLite GetTypeByAssemblyQualifiedName(IStackFrame frame, IMetadataType parsedTypeName) =>
@@ -98,14 +102,10 @@
       if (metadataType.IsArray)
       {
         var element = GetCorType(appDomain, metadataType.ElementType);
-        // A vector maps to SZARRAY and any other array to ARRAY with its rank. Example: for
-        // List<int[]>, int is converted first, then int[] as an SZARRAY of rank 1, then List`1 is
-        // parameterized with it.
-        var szArray = ((JetMetadataTypeLite)metadataType).MetadataType is IMetadataArrayType { IsVector: true };
-        ((ICorDebugAppDomain2)appDomain.AppDomain).GetArrayOrPointerType(
-          szArray ? CorElementType.ELEMENT_TYPE_SZARRAY : CorElementType.ELEMENT_TYPE_ARRAY, (uint)metadataType.ArrayRank, element, out var arrayType)
-          .AssertSucceeded("GetArrayOrPointerType");
-        return arrayType;
+        // Example: for List<int[]>, int is converted first, then int[] as an SZARRAY of rank 1,
+        // then List`1 is parameterized with it.
+        var isVector = ((JetMetadataTypeLite)metadataType).MetadataType is IMetadataArrayType { IsVector: true };
+        return GetCorArrayType(appDomain, element, (uint)metadataType.ArrayRank, isVector);
       }
 
       var typeInfo = ((JetMetadataTypeLite)metadataType).TypeInfo ?? throw ValueErrors.ValueError($"{metadataType.FullName} is not a class of a module");
@@ -123,6 +123,19 @@
       return type;
     }
 
+    /// <summary>
+    /// The runtime's array over an element type that is already converted: a vector maps to SZARRAY
+    /// and any other array to ARRAY with its rank.
+    /// </summary>
+    [NotNull]
+    private static ICorDebugType GetCorArrayType([NotNull] CorAppDomainInfo appDomain, [NotNull] ICorDebugType element, uint rank, bool isVector)
+    {
+      ((ICorDebugAppDomain2)appDomain.AppDomain).GetArrayOrPointerType(
+        isVector ? CorElementType.ELEMENT_TYPE_SZARRAY : CorElementType.ELEMENT_TYPE_ARRAY, rank, element, out var arrayType)
+        .AssertSucceeded("GetArrayOrPointerType");
+      return arrayType;
+    }
+
     [NotNull]
     public CorAppDomainInfo GetAppDomain(ulong appDomainId) =>
       Session.AppDomainsManager.GetAllAppDomains().FirstOrDefault(x => x.Id == appDomainId)
@@ -134,6 +147,47 @@
       appDomain.Modules.OfType<CorModuleInfo>().OrderBy(x => x.IsCorLib ? 0 : 1);
 
     /// <summary>
+    /// The domain's own type for a parsed class name, with its generic arguments resolved the same
+    /// way. Null when the definition or any of the arguments is not found.
+    /// </summary>
+    [CanBeNull]
+    private IMetadataType ResolveParsedClass([NotNull] CorAppDomainInfo appDomain, [NotNull] IMetadataClassType parsedClass)
+    {
+      var typeInfo = FindTypeInfo(appDomain, parsedClass.Type.FullyQualifiedName);
+      if (typeInfo == null) return null;
+
+      var arguments = new List<IMetadataType>();
+      foreach (var parsedArgument in parsedClass.Arguments)
+      {
+        var argument = ResolveParsedArgument(appDomain, parsedArgument);
+        if (argument == null) return null;
+        arguments.Add(argument);
+      }
+
+      return new MetadataClassType(typeInfo, arguments.ToArray());
+    }
+
+    /// <summary>
+    /// Resolves one generic argument, or the element of an array argument. Shapes other than
+    /// classes and arrays cannot be found by name and give null.
+    /// </summary>
+    [CanBeNull]
+    private IMetadataType ResolveParsedArgument([NotNull] CorAppDomainInfo appDomain, [NotNull] IMetadataType parsedArgument)
+    {
+      if (parsedArgument is IMetadataClassType parsedClass) return ResolveParsedClass(appDomain, parsedClass);
+      if (parsedArgument is not IMetadataArrayType parsedArray) return null;
+
+      var arrayLite = parsedArgument.ToLite();
+      var element = ResolveParsedArgument(appDomain, ((JetMetadataTypeLite)arrayLite.ElementType).MetadataType);
+      if (element == null) return null;
+
+      // The array is made by the runtime over the resolved element and its metadata is read back,
+      // so a value error is raised when the element cannot be converted or the metadata read.
+      var corElement = GetCorType(appDomain, element.ToLite());
+      return ReadMetadataType(GetCorArrayType(appDomain, corElement, (uint)arrayLite.ArrayRank, parsedArray.IsVector));
+    }
+
+    /// <summary>
     /// Returns the first module's match. OrderBy is stable and puts the core library first, so a
     /// name the core library defines resolves there before any other module; a module with no
     /// metadata gives null and is passed over.
